The event helpers in Frm_OutLib_EditX pile up subscriptions. Passing the same handler for the same control twice makes it run twice per event. This bites hardest in EditingControlShowing, where the grid hands back one reused editing control for many cells. Repeating a subscription through any of these helpers should leave that handler running once per event, placed where the latest call puts it among the other handlers. First-time subscriptions, different handlers on one event, and the exceptions for wrong or null targets should stay as they are. Comments describing the old behaviour should be corrected.

Every event helper here does the same thing today: it casts the target to a control type, casts the handler to a delegate type, and applies += to one event. A .NET event keeps a list of delegates and does not check for duplicates, so two calls with an equal handler produce two entries and two runs per event. The comment on AddCellEnter says exactly that, and adds that no helper unsubscribes.

That would be harmless if each helper ran once per control for the life of the form. The comment on AddEditingControlShowing describes a case where it does not: the grid reuses one editing control across cells, so whatever is attached to e.Control inside that event accumulates. AddLeave takes any Control and AddSelectedIndexChanged takes any ComboBox, so both are natural things to call from there, and both have the flaw the comment warns about.

A small example shows the cost. Suppose a grid has a combo box column, and its EditingControlShowing handler calls AddSelectedIndexChanged with the same method each time. If the user edits three cells and the grid gives back the same editing control, the present helper leaves three entries, and one change of selection in the third cell runs the method three times. With the new body there is one entry after the third call, and the method runs once.

Extra runs are not always visible. A handler that only repaints or recalculates from scratch gives the same answer and merely wastes time. A handler that accumulates does not: if a CellValueChanged handler adds the new value to a running total and is subscribed twice, a committed 10 raises the total by 20. Under the new behaviour the same two calls raise it by 10. On a stock form, that kind of silent doubling is worth ruling out.

The fix is to unsubscribe the handler and then subscribe it, inside each helper. Taking away a delegate that is not in the event's list is a no-op, so the first call behaves as it does now. On a later call the earlier entry goes and a fresh one takes its place. The count stays at one however often the call is repeated, with nothing for the helper to remember between calls.

I consider skipping the subscription when the handler is already there, but an event exposes only its add and remove accessors to outside code, so a helper cannot ask whether a delegate is present. Tracking it would mean a side table keyed by control and event, which could go stale whenever someone subscribes directly and would hold controls alive unless built with care. Unsubscribing first needs none of that.

The other route is to leave the helpers alone and make each caller detach first. The comments more or less ask for that now, but it gives callers nothing to detach with except a raw -= on a control they otherwise reach through these helpers. One forgotten place brings the duplicate back. The helper already holds both the control and the handler, so it is the right place for the rule.

I want the rule in all fifteen event helpers, not just the two most likely to be called on an editing control. A group where AddLeave is repeatable and AddMouseLeave is not would be worse than the present state, because a reader would have to check each one. So the eleven grid events, the drop-down Opening, MouseLeave, SelectedIndexChanged and Leave all get the same four-line body.

Order needs a moment's thought. With handlers A and B subscribed in that sequence, a second call for A gives A, B, A today. The new body gives B, A. A keeps the position of its latest subscription and loses the earlier one. I accept that: a single run has to sit somewhere, and the latest call is the simplest rule to state. It matters only to code that repeats a subscription and also depends on sequence, which is probably rare.

Matching relies on delegate equality, which compares the method and the target object, not the delegate instance. Writing new EventHandler(SomeMethod) on each call therefore still counts as the same handler. A lambda that captures local variables does not, because each evaluation normally makes a new closure object, so those still accumulate. Two different methods, or one method on two objects, remain separate and both run, as they should.

Two limits follow from how removal works. If a handler has already been attached twice by a plain += elsewhere, one call here drops one entry and adds one, so the count stays at two; the helper guards its own repeats and does not clean up others'. And a combined delegate is matched as a whole: passing A plus B after A alone leaves the first A in place. Neither case is worse than it is today.

Failure behaviour should not move. I cast the target first and the handler second, the same sequence the single expression uses, so a wrong type still throws InvalidCastException before anything is subscribed. A null target passes the cast and throws NullReferenceException when the event is touched. A null handler passes too, and both unsubscribing and subscribing null leave the event as it was. Casting once into locals also saves writing each cast twice.

Some comments stop being true and have to follow. The one on AddCellEnter must state the new rule and its lambda limit. The one on AddEditingControlShowing should keep its warning for a plain += but say that the helpers here are safe. The opening description calls these one-line helpers, which no longer fits. As for the rest of the program, the Mod_ classes attach to the form's own ev_ events with += directly, so none of this reaches them.

A test should subscribe one counting handler twice through a helper, raise the event and expect a count of one. CellValueChanged suits this, since setting a cell value from code raises it. A second case should attach two different handlers and expect both to run, and a third should repeat the first of two handlers and expect the order B, A. The helpers are internal, so whether a test project can call them directly still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Static one-line helpers that configure a form's controls: a DataGridView with its columns and
+ * Static helpers that configure a form's controls: a DataGridView with its columns and
  * cell styles, tool-strip menus, combo boxes, and a DotNetBar DateTimeInput with its month
  * calendar. Each helper takes its target as object, casts it to one control or style type, and
  * then sets one property, subscribes one event handler, or reads one value. Getters return object,
@@ -278,31 +278,45 @@
         }
 
         /// <summary>
-        /// Every event helper uses +=, so calling one twice with the same handler makes that
-        /// handler run twice per event. No helper here unsubscribes.
+        /// Every event helper unsubscribes the handler before subscribing it, so calling one twice
+        /// with the same handler still runs that handler once per event, in the position of the
+        /// latest call. Handlers match by method and target object, so a lambda that captures
+        /// locals counts as a new handler each time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellEnter(object target, object handler)
         {
-            ((DataGridView)target).CellEnter += (DataGridViewCellEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellEventHandler typedHandler = (DataGridViewCellEventHandler)handler;
+            grid.CellEnter -= typedHandler;
+            grid.CellEnter += typedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellMouseDown(object target, object handler)
         {
-            ((DataGridView)target).CellMouseDown += (DataGridViewCellMouseEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellMouseEventHandler typedHandler = (DataGridViewCellMouseEventHandler)handler;
+            grid.CellMouseDown -= typedHandler;
+            grid.CellMouseDown += typedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellMouseUp(object target, object handler)
         {
-            ((DataGridView)target).CellMouseUp += (DataGridViewCellMouseEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellMouseEventHandler typedHandler = (DataGridViewCellMouseEventHandler)handler;
+            grid.CellMouseUp -= typedHandler;
+            grid.CellMouseUp += typedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellValidated(object target, object handler)
         {
-            ((DataGridView)target).CellValidated += (DataGridViewCellEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellEventHandler typedHandler = (DataGridViewCellEventHandler)handler;
+            grid.CellValidated -= typedHandler;
+            grid.CellValidated += typedHandler;
         }
 
         /// <summary>
@@ -312,7 +326,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellValidating(object target, object handler)
         {
-            ((DataGridView)target).CellValidating += (DataGridViewCellValidatingEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellValidatingEventHandler typedHandler = (DataGridViewCellValidatingEventHandler)handler;
+            grid.CellValidating -= typedHandler;
+            grid.CellValidating += typedHandler;
         }
 
         /// <summary>
@@ -322,19 +339,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellValueChanged(object target, object handler)
         {
-            ((DataGridView)target).CellValueChanged += (DataGridViewCellEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewCellEventHandler typedHandler = (DataGridViewCellEventHandler)handler;
+            grid.CellValueChanged -= typedHandler;
+            grid.CellValueChanged += typedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnWidthChanged(object target, object handler)
         {
-            ((DataGridView)target).ColumnWidthChanged += (DataGridViewColumnEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewColumnEventHandler typedHandler = (DataGridViewColumnEventHandler)handler;
+            grid.ColumnWidthChanged -= typedHandler;
+            grid.ColumnWidthChanged += typedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCurrentCellChanged(object target, object handler)
         {
-            ((DataGridView)target).CurrentCellChanged += (EventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            EventHandler typedHandler = (EventHandler)handler;
+            grid.CurrentCellChanged -= typedHandler;
+            grid.CurrentCellChanged += typedHandler;
         }
 
         /// <summary>
@@ -344,23 +370,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDataError(object target, object handler)
         {
-            ((DataGridView)target).DataError += (DataGridViewDataErrorEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewDataErrorEventHandler typedHandler = (DataGridViewDataErrorEventHandler)handler;
+            grid.DataError -= typedHandler;
+            grid.DataError += typedHandler;
         }
 
         /// <summary>
         /// The grid reuses one editing control across cells, so handlers attached to e.Control
-        /// inside this event pile up unless they are removed first.
+        /// inside this event with a plain += pile up. Attaching the same handler through the event
+        /// helpers here, such as AddLeave, does not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddEditingControlShowing(object target, object handler)
         {
-            ((DataGridView)target).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            DataGridViewEditingControlShowingEventHandler typedHandler = (DataGridViewEditingControlShowingEventHandler)handler;
+            grid.EditingControlShowing -= typedHandler;
+            grid.EditingControlShowing += typedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddScroll(object target, object handler)
         {
-            ((DataGridView)target).Scroll += (ScrollEventHandler)handler;
+            DataGridView grid = (DataGridView)target;
+            ScrollEventHandler typedHandler = (ScrollEventHandler)handler;
+            grid.Scroll -= typedHandler;
+            grid.Scroll += typedHandler;
         }
 
         /// <summary>
@@ -528,7 +564,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddOpening(object target, object handler)
         {
-            ((ToolStripDropDown)target).Opening += (CancelEventHandler)handler;
+            ToolStripDropDown dropDown = (ToolStripDropDown)target;
+            CancelEventHandler typedHandler = (CancelEventHandler)handler;
+            dropDown.Opening -= typedHandler;
+            dropDown.Opening += typedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -586,7 +625,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseLeave(object target, object handler)
         {
-            ((Control)target).MouseLeave += (EventHandler)handler;
+            Control control = (Control)target;
+            EventHandler typedHandler = (EventHandler)handler;
+            control.MouseLeave -= typedHandler;
+            control.MouseLeave += typedHandler;
         }
 
         /// <summary>
@@ -674,13 +716,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChanged(object target, object handler)
         {
-            ((ComboBox)target).SelectedIndexChanged += (EventHandler)handler;
-        }
-
+            ComboBox comboBox = (ComboBox)target;
+            EventHandler typedHandler = (EventHandler)handler;
+            comboBox.SelectedIndexChanged -= typedHandler;
+            comboBox.SelectedIndexChanged += typedHandler;
+        }
+
+        /// <summary>
+        /// The target can be a grid's reused editing control; repeating the call for each edited
+        /// cell keeps a single subscription.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLeave(object target, object handler)
         {
-            ((Control)target).Leave += (EventHandler)handler;
+            Control control = (Control)target;
+            EventHandler typedHandler = (EventHandler)handler;
+            control.Leave -= typedHandler;
+            control.Leave += typedHandler;
         }
 
         /// <summary>
